An empty string is a perfectly good configuration value, but it cannot be written into the generated Spring XML. Both the value element and the value attribute refuse it, so a property, constructor argument or list item that should hold "" makes generation fail instead of producing a definition.

Empty values should be written out as empty values. A null value must still fail as it does today. Names, references and keys must still be rejected when empty, and so must the object and interceptor names listed for an auto-proxy creator.

GenerateValueElement and GenerateValueAttribute both start with Guard.CheckNotEmpty, the same check the class applies to its other string inputs. For a name that makes sense, because an object with an empty name cannot be referred to. A value is different: it is data that ends up in a property, a constructor argument or a list, and "" is an ordinary piece of data. The check treats the two as the same, and that is the whole cause of the problem.

With the present lines, GenerateValueElement("") never reaches the XText constructor, because the guard rejects the argument first. GenerateValueAttribute("") stops in the same way before the XAttribute is created. Nothing in LINQ to XML requires this, since both constructors accept an empty string. As I understand Spring.NET, an empty value is read as an empty string, and null has its own element, so the two do not get confused on the reading side either.

With the new lines, GenerateValueElement("") gives a value element containing an empty text node, which serializes as an open and close tag with nothing between them. GenerateValueAttribute("") gives value="". For an input such as "abc" nothing changes: it goes through Guard.CheckNotEmpty just as before and produces the same element or attribute. The difference is confined to the one input that is wrongly refused today.

I put the rule in a small private method, CheckValue, which returns at once for a string of length zero and hands everything else to Guard.CheckNotEmpty. A plain null check that throws by itself would be shorter to explain, but it could alter which exception a null produces, or how a string of blanks is treated, depending on what the guard does. Passing those inputs to the same guard, with the same parameter name, means I do not have to know its details to keep its behaviour. Simply deleting the guard would let null through to the XML constructors, and that is a different failure from today's.

Loosening the value element has one consequence inside this class. GenerateAspectInterceptorElement builds its ObjectNames and InterceptorNames lists from value elements, and it relies on GenerateValueElement to refuse an empty name. Left alone, it would start writing blank entries into an auto-proxy definition. These strings are names and not data, so the check has to move to where that is known. The lambda now calls Guard.CheckNotEmpty on each item before building the element, and it passes "text" as the parameter name so that the failure is reported as it is now. For the names "orders" and "", the call throws before and after; for "orders" alone, it builds the same list.

The timing of that failure also stays put. The Select is still lazy and is still enumerated while the list element is being constructed, so an empty name throws inside the call and not at some later point. The existing comment about this remains true, and I only add why the check sits there. The opening comment of the file does need mending, because it says that string inputs are checked for emptiness without exception.

I leave keys alone. ContainerXmlGenerator passes GenerateKeyAttribute to its GenerateValue helper, so an empty dictionary key can probably arise as well, but whether an empty key attribute is read back as a key or as a missing one still has to be checked. Another thing to check is whether any caller passes an object name through the value attribute and depends on the emptiness check there; such a caller would need its own check, because the value builder can no longer tell a name from data.

Tests should pin down that both builders accept "" and that the resulting Value is an empty string, and that the element keeps its Spring namespace. They should also show that null is still refused by both, that ordinary text and text with markup characters come out as before, and that an empty entry in either the instance names or the interceptor names still makes GenerateAspectInterceptorElement throw during the call.

@@ -3,8 +3,10 @@
  * one element or attribute, and callers nest them by passing those results as params content into
  * the element builders, so a whole configuration is put together as one expression rooted at
  * GenerateObjectsElement. Element names are qualified with the Spring namespace, while attribute
- * names are left unqualified. Type-valued attributes hold assembly-qualified names. String inputs
- * are checked for emptiness and content arrays for null before anything is built.
+ * names are left unqualified. Type-valued attributes hold assembly-qualified names. Names,
+ * references, keys and expressions are checked for emptiness and content arrays for null before
+ * anything is built. Values are data rather than identifiers, so an empty string is accepted for
+ * them and only a missing one is refused.
  */
 namespace Enterprise.Common.Spring.Facade
 {
@@ -166,12 +168,13 @@
         }
 
         /// <summary>
-        /// Empty text is rejected. The text is wrapped in an XText node, so markup characters are
-        /// escaped on serialization rather than read as XML.
+        /// Empty text is a valid value and gives an element with empty content; null is rejected.
+        /// The text is wrapped in an XText node, so markup characters are escaped on serialization
+        /// rather than read as XML.
         /// </summary>
         public static XElement GenerateValueElement(string text)
         {
-            Guard.CheckNotEmpty(text, "text");
+            CheckValue(text, "text");
             return new XElement(Namespace + ValueElement, new XText(text));
         }
 
@@ -218,10 +221,27 @@
             return new XAttribute(NameAttribute, value);
         }
 
+        /// <summary>
+        /// An empty string is a valid value and is written as value=""; null is rejected.
+        /// </summary>
         public static XAttribute GenerateValueAttribute(string value)
         {
-            Guard.CheckNotEmpty(value, "value");
+            CheckValue(value, "value");
             return new XAttribute(ValueAttribute, value);
+        }
+
+        /// <summary>
+        /// Check for strings that are written as data. Only the empty string is let through here;
+        /// every other input, null included, is left to Guard.
+        /// </summary>
+        private static void CheckValue(string value, string parameterName)
+        {
+            if (value != null && value.Length == 0)
+            {
+                return;
+            }
+
+            Guard.CheckNotEmpty(value, parameterName);
         }
 
         public static XAttribute GenerateRefAttribute(string value)
@@ -307,12 +327,20 @@
             IEnumerable<string> instanceNames, IEnumerable<string> interpceptorNames)
         {
             // Shared by both list properties. The lazy Select is enumerated when the list element
-            // is constructed, so an empty name throws inside this call, not later.
+            // is constructed, so an empty name throws inside this call, not later. The items are
+            // names, so they are checked here: GenerateValueElement itself accepts empty text.
             Func<string, IEnumerable<string>, XObject> generateObjectNameList =
                 (name, items) =>
                 GeneratePropertyElement(
                     GenerateNameAttribute(name),
-                    GenerateListElement(typeof(string), items.Select(item => GenerateValueElement(item))));
+                    GenerateListElement(
+                        typeof(string),
+                        items.Select(
+                            item =>
+                            {
+                                Guard.CheckNotEmpty(item, "text");
+                                return GenerateValueElement(item);
+                            })));
 
             // An empty name sequence produces an empty list element; the property is not left out.
             return GenerateObjectElement(
